A stitching function whose knot lies exactly on the domain start or end has a segment of zero width, and both Evaluate overloads try to rescale across it. Support such segments by passing their first coefficient to the sub-function, so edge inputs give usable results.

Both Evaluate overloads hand Interpolate the two edges of the chosen segment, bounds[i] and bounds[i + 1], together with coefficients 2i and 2i + 1. Nothing at either call considers that the two edges can be equal, which happens when a knot coincides with a domain end. Rescaling from an interval without width has no defined slope. Interpolate is probably the usual linear formula, which then divides by zero; its body still has to be checked to confirm that.

Take domain [0, 1], two segments, a single knot at 1 and coefficients 0, 1, 0, 1. Input 1 most likely selects segment 1, so the present call is Interpolate(1, 1, 1, 0, 1), which probably yields NaN, and that goes on to the sub-function. With the new rule the sub-function receives coefficient 2i, which is 0 here. With a knot at 0.5 instead, input 0.7 still goes through Interpolate(0.7, 0.5, 1, 0, 1), which a linear formula turns into 0.4, so segments with width keep their results.

I choose the first coefficient because it is what a linear rescale gives at the lower edge of any segment with width, so it is the natural value when the segment shrinks to that edge. Changing Interpolate itself would be wrong, since other function types probably share it and this rule belongs to stitching. I put the rule in one private helper that both overloads call, so that they cannot drift apart. Exact equality is the right comparison, because a very narrow segment still has a valid slope.

An input beyond a zero-width segment's edge, if it selects that segment, also gets the first coefficient. The description at the top of the file says that every input is rescaled by Interpolate, so it needs the exception too. A test should pin a knot on the domain end with input 1, a knot on the domain start with an input below it, and an ordinary segment, each through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a stitching function that splits its two-value domain at interior knots into
  * subintervals. An input is mapped into the matching subinterval, rescaled by Interpolate with
- * that segment's pair of coefficients, and passed to the sub-function for that segment. Knots,
+ * that segment's pair of coefficients (a zero-width subinterval gives the first of the pair),
+ * and passed to the sub-function for that segment. Knots,
  * coefficients and sub-functions are read from the owner dictionary on first access and cached.
  * The constructor checks the domain size and, when there are several sub-functions, that the
  * domain start does not exceed the first knot.
@@ -129,7 +130,7 @@
             var bounds1 = this.GetSegments()[i];
             // Rescales the input from [bounds[i], bounds[i+1]] using coefficients 2i and 2i+1; for
             // 0.7 that is Interpolate(0.7, 0.5, 1, c[2], c[3]).
-            e = Interpolate(e, bounds[i], bounds[i + 1], this.GetCoefficients()[2 * i], this.GetCoefficients()[2 * i + 1]);
+            e = RescaleToSegment(e, bounds, i);
             // Every output of the sub-function for each input is appended, so the result length is
             // the total of the outputs over all inputs.
             result.AddRange(bounds1.Evaluate(new[] { e }));
@@ -162,8 +163,18 @@
                 break;
         }
         IDoubleSeries bounds1 = this.GetSegments()[i];
-        var encoded = Interpolate(input, bounds[i], bounds[i + 1], this.GetCoefficients()[2 * i],
-            this.GetCoefficients()[2 * i + 1]);
+        var encoded = RescaleToSegment(input, bounds, i);
         return bounds1.Evaluate(encoded);
     }
+
+    private double RescaleToSegment(double input, double[] edges, int segment)
+    {
+        double first = this.GetCoefficients()[2 * segment];
+        double second = this.GetCoefficients()[2 * segment + 1];
+        // A knot on the domain start or end leaves a segment without width. There is nothing to
+        // rescale across, so the segment's first coefficient is used.
+        if (edges[segment] == edges[segment + 1])
+            return first;
+        return Interpolate(input, edges[segment], edges[segment + 1], first, second);
+    }
 }
